Applying the configured culture to a thread changes only the language of its resources. Dates, numbers and currency keep following the machine's regional settings, so a German client on an English machine shows German text beside English number formats. Callers should be able to ask for formatting to follow the configured culture as well, including when only a language is configured. Existing calls must behave as they do now.

SetThreadCulture builds a CultureInfo from Culture and assigns it to the current thread's CurrentUICulture. That property only steers resource lookup. Number, date and currency formatting go through CurrentCulture, which the method never touches, and its own summary says so. With Culture set to "de" on a thread running under en-US, the call returns true and German resources load, yet 1234.5 formatted as "N1" still comes out as "1,234.5". The configured culture is half applied, and a caller who wants the other half has to parse Culture again on its own.

I don't want to make the existing call set both. Anyone using it today may depend on formatting staying with the user's regional settings, for instance where text is parsed or written with the thread's culture, and a silent switch there would be hard to trace. So this becomes a choice: an overload taking a bool, includeFormatting, with the parameterless method passing false. I prefer an overload to an optional parameter because the parameterless signature stays in place for assemblies that are already compiled against it.

The catch is language-only names. "de" is a neutral culture, and older .NET Framework versions refuse a neutral culture as CurrentCulture, since it has no region to take formats from. Reusing the same CultureInfo object for both properties would therefore fail there for a perfectly reasonable setting. CultureInfo.CreateSpecificCulture handles this: "de" gives de-DE, while "de-AT" stays de-AT. The UI culture should still be exactly what is configured, so I keep the plain constructor for that one. With formatting included, the "de" example then yields German resources and "1.234,5".

Failure needs some care now that two properties are involved. The method swallows exceptions and returns false, and a false result that left the thread with a new UI culture but the old formats would be misleading. I create both culture objects before assigning either, so a name that is rejected, or a language for which no specific culture can be made, leaves the thread as it was. A null Culture still returns false straight away, and an invalid name such as "not a culture" still returns false in both forms. Without formatting, CreateSpecificCulture is never called, so the old path cannot pick up a new way to fail.

The method summary and the overview comment both describe only the UI culture, so both need to mention the choice. Tests should pin down that the parameterless call leaves CurrentCulture alone, that "de" with formatting gives a UI culture of de and a formatting culture of de-DE, that "de-AT" is kept for both, and that null or an invalid name returns false with both properties unchanged. Each test should restore the thread's cultures afterwards, because the setting outlives the call.

@@ -5,7 +5,8 @@
  * properties from their DefaultValue attributes unless the base reports a loaded config whose file
  * exists. These settings are read from named XML elements and written back under the same names.
  * CopyFrom clones all of them, and SetThreadCulture applies the stored culture to the calling
- * thread's UI culture.
+ * thread's UI culture and, when asked to, to the culture it formats dates, numbers and currency
+ * with.
  */
 using System;
 using System.Xml.Serialization;
@@ -153,15 +154,31 @@
 			IsSingletonInstance = true;
 		}
 		/// <summary>
-		/// Returns false when Culture is null or when CultureInfo rejects the name and throws; only
-		/// CurrentUICulture changes, not CurrentCulture.
+		/// Applies Culture to CurrentUICulture only; CurrentCulture is left alone. Returns false
+		/// when Culture is null or when CultureInfo rejects the name and throws.
 		/// </summary>
 		public bool SetThreadCulture()
+		{
+			return SetThreadCulture(false);
+		}
+		/// <summary>
+		/// Applies Culture to CurrentUICulture and, if includeFormatting is true, to CurrentCulture
+		/// as well. Returns false when Culture is null or when no culture can be created from it.
+		/// </summary>
+		public bool SetThreadCulture(bool includeFormatting)
 		{
 			if(Culture == null){ return false; }
 			try
 			{
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo(Culture);
+				// Both cultures are created before either is assigned, so a rejected name leaves
+				// the thread unchanged.
+				CultureInfo uiCulture = new CultureInfo(Culture);
+				CultureInfo formatCulture = null;
+				// A language-only name such as "de" has no region to take formats from, so it is
+				// resolved to a specific culture first.
+				if(includeFormatting){ formatCulture = CultureInfo.CreateSpecificCulture(Culture); }
+				Thread.CurrentThread.CurrentUICulture = uiCulture;
+				if(formatCulture != null){ Thread.CurrentThread.CurrentCulture = formatCulture; }
 				return true;
 			} catch
 			{
